A chapter whose last run never finished is always resumed on its last screen when the player taps it in the menu. Nothing lets the player start it over instead. There is also no way to restart a chapter from inside a running chapter.

The controller should offer two things:
- A restart from the menu button that always opens the chapter on its start screen, with fresh-start behaviour (no Back on the first screen, no restore).
- A restart of the running chapter, plus a check that tells in-chapter buttons whether a restart is possible.

Existing starting behaviour must stay exactly as it is.

Today `StartChapter` takes a `CalvinorChapterButton` and decides by itself whether to resume. It first checks the button and its `ChapterConfig`, then checks that the chapter is opened. It sets `state.Chapter` and the variant. Then it computes `resume` as `!state.IsChapterLastRunFinished(chapterName) && state.LastChapterScreen != ""`. When that is true, it keeps `PrevScreen`, remembers `resuming` and switches to `state.LastChapterScreen`. `CalvinorSceneRunning` later calls `SceneScript.THIS?.Restore()` because `resuming` is set. The caller has no say in this. An unfinished chapter can only ever be resumed, and that is the gap.

What I want is a second entry point that runs the same start sequence with resuming ruled out. Everything else in that sequence applies unchanged to a restart: the opened check, the variant choice, the backend `StartChapter` call, marking the chapter running and unfinished, and clearing `RunningScreen`. Copying the method would duplicate about thirty lines that must stay in lockstep. So I move the body into a private `BeginChapter(CalvinorChapterSO chapter, bool allowResume)`. The resume condition becomes `allowResume && !state.IsChapterLastRunFinished(chapterName) && state.LastChapterScreen != ""`.

`StartChapter(button)` keeps its name and signature. It returns on a null button and otherwise calls `BeginChapter(button.ChapterConfig, true)`. The new public `RestartChapter(button)` does the same with `false`.

The null checks are now split. The public methods reject a null button, and `BeginChapter` rejects a null chapter. Together they still cover exactly "a null button, a button with no chapter".

I keep the private method under a different name on purpose. A private `StartChapter(CalvinorChapterButton, bool)` overload would be tempting, but tests call `StartChapter(null)`. Another caller spreads its `StartChapter(` call over several lines, and I would rather not rely on overload resolution for either of them. Taking the `CalvinorChapterSO` rather than the button is what makes the in-chapter restart possible. A running chapter screen has no menu button at hand, only the state's `ChapterName`.

With `allowResume` false, `resume` is false, so the existing fresh-start path runs as is. The `if (!resume)` branch clears `PrevScreen`, so the start screen offers no Back. `resuming` is set false, so `CalvinorSceneRunning` does not call `Restore`. The switch goes to `chapter.ChapterStartSceneName`. Clearing `RunningScreen` still comes first, as it does on every start, so the start scene's `SceneScript.Awake` stores index 0 for its own screen.

The saved `LastChapterScreen` is not touched by the restart. The new run probably overwrites it as soon as the first chapter screen activates, because that is what a normal fresh start relies on too. That still has to be checked against `CalvinorScreen`, but a restart is no different from a fresh start here.

Here is an example. Take a chapter that is opened, whose last run never finished, and whose `LastChapterScreen` holds a saved screen name. Under the present lines, tapping it gives `resume` true: `PrevScreen` is kept, the scene switcher goes to that saved screen, and `Restore` runs there. Under the new lines, `StartChapter` on the same button gives the same result. `RestartChapter` on it gives `resume` false, `PrevScreen` "", `resuming` false, and a switch to `ChapterStartSceneName`. The backend still receives a start for that chapter with the same variant and puzzle index.

For a chapter whose last run did finish, both entry points behave the same, since `resume` was already false. `RestartChapter(null)` and a restart on an unopened chapter return early, just like `StartChapter`.

For the in-chapter restart I add `ChapterScene_CanRestart` and `ChapterScene_Restart`, following the `ChapterScene_CanDoBack` / `ChapterScene_DoBack` pair so a button can hide itself and then act. Restart is offered when `ChapterName` is not "" and that name resolves to a configured chapter. The empty-name test is the same one Back uses to mean "no chapter running".

The lookup walks `Chapters.Chapters` comparing `ChapterName`. The state already iterates that collection the same way. The lookup returns null when `Chapters` itself is null, so a missing config makes the restart unavailable instead of throwing.

I considered reading `state.Chapter` back instead of looking the chapter up. The state may not expose a getter, and the name lookup is safe whichever way the state stores it. A restart mid-run reuses `BeginChapter` fully. It sends the backend a chapter start and keeps the chapter marked running and unfinished, which matches what happens when the player leaves and starts the chapter again from the menu. If the start scene is the one already open, the switcher probably reloads it.

The doc comments need care. The class summary gains "restarts". `StartChapter`'s summary stays true, since it still resumes. The comment saying "A fresh start clears the previous screen too" should say a restart does as well. The comment above the resume line should note that a restart never resumes.

Tests should pin down four things:
- `StartChapter` on an unfinished chapter still lands on `LastChapterScreen`.
- `RestartChapter` on the same chapter lands on the start scene with `PrevScreen` empty, so `ChapterScene_CanDoBack` is false there.
- `RestartChapter(null)` does nothing.
- `ChapterScene_CanRestart` is false before any chapter starts and after `EndChapter`, and true while one runs.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the chapter flow: starts, resumes, ends, leaves and resets chapters, and evaluates them
-/// whenever the state has finished loading.
+/// Runs the chapter flow: starts, resumes, restarts, ends, leaves and resets chapters, and
+/// evaluates them whenever the state has finished loading.
 /// </summary>
 public class CalvinorController : MonoBehaviour
 {
@@ -66,12 +66,38 @@
     /// </summary>
     public void StartChapter(CalvinorChapterButton button)
     {
-        if (button == null || button.ChapterConfig == null)
+        if (button == null)
+        {
+            return;
+        }
+        BeginChapter(button.ChapterConfig, true);
+    }
+
+    /// <summary>
+    /// Like StartChapter, but always opens the chapter on its start screen: a last run that never
+    /// finished is started over instead of resumed.
+    /// </summary>
+    public void RestartChapter(CalvinorChapterButton button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        BeginChapter(button.ChapterConfig, false);
+    }
+
+    /// <summary>
+    /// Does nothing for a null chapter or a chapter that is not opened. With allowResume, a chapter
+    /// whose last run never finished opens on its last screen and restores it there; otherwise it
+    /// opens on its start screen.
+    /// </summary>
+    void BeginChapter(CalvinorChapterSO chapter, bool allowResume)
+    {
+        if (chapter == null)
         {
             return;
         }
         CalvinorState state = CalvinorState.THIS;
-        CalvinorChapterSO chapter = button.ChapterConfig;
         string chapterName = chapter.ChapterName;
         if (!state.IsChapterOpened(chapterName))
         {
@@ -86,12 +112,13 @@
         }
         state.Variant = variant;
         int puzzleIndex = state.GetChapterPuzzleIndex(chapterName);
-        // Read before the chapter is marked running and unfinished below.
-        bool resume = !state.IsChapterLastRunFinished(chapterName) && state.LastChapterScreen != "";
+        // Read before the chapter is marked running and unfinished below. A restart never resumes.
+        bool resume = allowResume && !state.IsChapterLastRunFinished(chapterName) && state.LastChapterScreen != "";
 
         // The next scene's SceneScript.Awake stores action index 0 for the running screen, so the
         // running screen is cleared first, or it would wipe the index a resume restores. A fresh
-        // start clears the previous screen too, so Back is not offered on the first screen.
+        // start or a restart clears the previous screen too, so Back is not offered on the first
+        // screen.
         state.AsString().SetChapterState("RunningScreen", "");
         if (!resume)
         {
@@ -169,6 +196,42 @@
     }
 
     /// <summary>
+    /// Restarting is offered while a chapter runs and is found among the configured chapters.
+    /// </summary>
+    public bool ChapterScene_CanRestart()
+    {
+        string chapterName = CalvinorState.THIS.ChapterName;
+        return chapterName != "" && FindChapter(chapterName) != null;
+    }
+
+    /// <summary>
+    /// Starts the running chapter over on its start screen, as RestartChapter does from the menu.
+    /// </summary>
+    public void ChapterScene_Restart()
+    {
+        if (ChapterScene_CanRestart())
+        {
+            BeginChapter(FindChapter(CalvinorState.THIS.ChapterName), false);
+        }
+    }
+
+    CalvinorChapterSO FindChapter(string chapterName)
+    {
+        if (Chapters == null)
+        {
+            return null;
+        }
+        foreach (CalvinorChapterSO chapter in Chapters.Chapters)
+        {
+            if (chapter != null && chapter.ChapterName == chapterName)
+            {
+                return chapter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Logs the interruption and opens the menu, whose CalvinorScreen closes the chapter.
     /// </summary>
     public void ChapterInterrupted()
